Exporting the results from the last wizard page is fragile at both ends. The Export button stays live while its save dialog is open, so further clicks can open more save dialogs side by side. When the chosen file then cannot be written, for instance because another program holds it or the folder is read-only, the page does nothing about the error and it escapes as an unhandled exception. Allow only one export at a time, and when writing fails, tell the user why and let them try the same file again or give up, with the results page still usable.

The export runs in two halves. The click handler prepares a save dialog, subscribes to SaveFileDialogFinished and calls Show(this). The second half is the finished handler, which unsubscribes and, if the result is DialogResult.OK, hands the tree and the filename to ExportTree. Both halves assume that everything goes well: that the user clicks once, and that the file can be written.

The first assumption fails because Show does not give an answer back to the click handler. The outcome arrives later through an event, so the click handler returns while the dialog is probably still up, on a thread of its own judging by the type's name. Nothing in the handler holds the button back in the meantime. If the dialog does not block its owner window, which is likely but still has to be checked, a second click simply subscribes and shows again.

The second assumption fails at the ExportTree call. The filename comes straight from the user, and OverwritePrompt only asks about replacing an existing file; it says nothing about whether that file is writable by the time the export starts. There is no catch around the call, so an IOException or UnauthorizedAccessException leaves the finished handler. No caller is waiting there who could deal with it, so it ends up in whatever general exception handling the application has, which is a poor way to learn that a file is locked.

For the first problem I disable exportButton just before Show and enable it again when the finished handler has done its work. A boolean that silently swallows clicks would also prevent the second dialog, but a greyed button tells the user that an export is already under way. The order matters: if the dialog ever reported back before Show returned, disabling afterwards would leave the button dead for good. Disabling first is right in either case.

Enabling belongs in a finally, because the button must come back on every path through the finished handler: a cancelled dialog, a successful write, a failure the user gives up on, and also an exception I do not handle. This relies on the finished event being raised for a cancelled dialog too. The handler already compares the result with DialogResult.OK, which only makes sense if other results arrive, so I take that as given, though it is worth confirming by hand.

For the second problem I catch IOException and UnauthorizedAccessException and nothing wider. Those two cover the ordinary reasons a chosen file cannot be written: a sharing conflict, a full disk, a vanished network drive, a read-only file or a folder without permission. Anything else, such as a null reference while walking the tree, would be a programming error, and showing that as a file problem would hide it. It should keep escaping as it does now.

The message offers Retry and Cancel instead of a plain OK. The most common case is probably a previous export still open in another program, and there the user closes it and wants the same name again without going through the save dialog. If the folder itself is the problem, Cancel returns to the page with the button enabled, and a new export lets them pick another place. The text is the filename followed by the exception's own message, and the caption reuses LocalizedStrings.ExportSaveDialogCaption, so no new localized text is needed. Some exception messages repeat the path, which I accept, since others, such as a full disk, may not mention it.

Take C:\Reports\results.txt, locked by another program, with the result OK. Today ExportTree is called once and, assuming it lets the sharing violation through, the IOException leaves the handler. With the new behaviour the user sees the path and the reason; Retry after closing the other program writes the file, and Cancel ends the loop without another attempt. In both cases the button is enabled afterwards. Now take two quick clicks: today both reach Show, while afterwards the first one disables the button and the second does nothing. With DialogResult.Cancel nothing is written either today or afterwards; the only difference is that the button is switched back on.

One thing still has to be checked in ExportTree: that it closes its writer when it fails halfway. If it did not, a retry could collide with its own open file. The user would then just see the message again and could cancel, so the loop never traps anyone. A failed attempt may also leave an incomplete file behind, which is no worse than today.

A test should pin down that the button is disabled between the click and the finished event, that it is enabled after OK, after Cancel and after a failed write, and that a locked target brings up the question instead of an exception. Releasing the lock before choosing Retry should give a complete file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Administrator.SoftwareManagerApplication.Util;
 using VideoOS.Administrator.Wizard.SoftwareManagement.OEM.Localized;
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// User clicked Export Button
+        /// User clicked Export Button. The button stays disabled until the export is finished or
+        /// cancelled, so that only one save dialog is open at a time.
         /// </summary>
         private void exportButton_Click(object sender, EventArgs e)
         {
@@ -130,11 +132,14 @@
             saveFileDialog.DefaultExt = "txt";
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.SaveFileDialogFinished += new ThreadedSaveFileDialogFinishedEventHandler(saveFileDialog_SaveFileDialogFinished);
+            // Disabled before the dialog is shown, as the finished handler enables it again
+            exportButton.Enabled = false;
             saveFileDialog.Show(this);
         }
 
         /// <summary>
-        /// Exports the result tree to the chosen text file, on the UI thread.
+        /// Exports the result tree to the chosen text file, on the UI thread, and makes the export
+        /// button available again whatever the outcome.
         /// </summary>
         private void saveFileDialog_SaveFileDialogFinished(object sender, DialogResult result, string filename)
         {
@@ -144,8 +149,53 @@
                 return;
             }
             ((ThreadedSaveFileDialog)sender).SaveFileDialogFinished -= new ThreadedSaveFileDialogFinishedEventHandler(saveFileDialog_SaveFileDialogFinished);
-            if (result == DialogResult.OK)
-                new TaskTreeUtils().ExportTree(resultTreeView, filename);
+            try
+            {
+                if (result == DialogResult.OK)
+                    ExportResults(filename);
+            }
+            finally
+            {
+                exportButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result tree to the text file. If the file cannot be written, the user is told
+        /// why and can try the same file again.
+        /// </summary>
+        private void ExportResults(string filename)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    new TaskTreeUtils().ExportTree(resultTreeView, filename);
+                }
+                catch (IOException ex)
+                {
+                    retry = AskToRetryExport(filename, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    retry = AskToRetryExport(filename, ex);
+                }
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Shows why the file could not be written.
+        /// </summary>
+        /// <returns>True if the user wants to try again.</returns>
+        private bool AskToRetryExport(string filename, Exception error)
+        {
+            string message = filename + Environment.NewLine + Environment.NewLine + error.Message;
+            DialogResult answer = MessageBox.Show(this, message, LocalizedStrings.ExportSaveDialogCaption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
     }
 }
